Covers are kept at whatever pixel size their source happens to have. A stored thumbnail or a tree node's own thumbnail that is much larger than a cover tile is decoded and handed on in full, so a few oversized pictures can cost more memory than all the ordinary ones together. Covers from both sources should be held to a sensible maximum of 512 pixels on the longer edge, with proportions kept. Pictures that already fit must come through untouched, and a missing picture must still give no cover.

Both reads of a cover pass on the picture at its source size. LoadCoverBitmap takes the first decoded frame and gives it straight to GDITools.ConvertBitmapSourceToSoftwareBitmap, and LoadThumbnail gives whatever GetThumbnail returns to GDITools.WPFFromBitmap. Neither looks at the pixel dimensions. The cost of a cover is therefore set by whoever produced the thumbnail, not by what a cover needs.

That matters because these pictures are probably kept for a long time. CollectionFontCache holds its CoverCache in a static readonly field, so that instance lives as long as the process, and I assume the finished bitmaps stay reachable through it. Take a thumbnail of 2048×1536. At four bytes per pixel, which is the likely format after conversion, it takes 12,582,912 bytes today. With the longer edge held to 512 the scale is 0.25, the result is 512×384, and it takes 786,432 bytes, a sixteenth of that. A 256×192 thumbnail has a longer edge below the limit, so the same object goes on and nothing about it changes.

I want one rule for both sources, so a single helper, FitCoverEdge, works on a BitmapSource and both methods call it. In LoadCoverBitmap it sits between the frame and the conversion, so the SoftwareBitmap is only ever made at the reduced size. In LoadThumbnail it sits after WPFFromBitmap, where the picture is first a BitmapSource. Resizing the System.Drawing.Bitmap there instead would also work, but then the two paths would use different scalers and could drift apart in look and rounding.

Another option for the stored file is BitmapImage with DecodePixelWidth, which can avoid a full decode for some formats. It needs the dimensions beforehand to know which edge to limit, which means reading the header, rewinding the stream and decoding again, and I would have to check that the stream from Thumbnails_FileGet can seek. It also does nothing for the tree node's picture. The full-size decode is short-lived in either case; what I am after is the size of what remains, so scaling after the decode is enough.

A TransformedBitmap alone does not reach that goal for LoadThumbnail. It refers to its source, so returning it could keep the full-size pixels alive behind a small picture. Copying it into a WriteableBitmap produces the reduced pixels at once and lets the large source go. I freeze the copy because the read probably runs off the UI thread, and a frozen bitmap can be used from any thread. LoadCoverBitmap does not strictly need the copy, since it converts immediately, but the extra step is small and happens only for oversized pictures.

The awkward shape is a long thin picture. At 5120×4 the scale is 0.1, and the shorter edge comes out as 0.4, which rounds to zero. The helper computes each target edge separately and keeps it at one pixel or more, then derives the scale for each axis from those targets, so this case becomes 512×1. For ordinary shapes the per-axis factors differ only by rounding. The comparison is inclusive, so a picture whose longer edge is exactly 512 is left alone, and nothing is ever enlarged.

What callers can notice is that covers above the limit arrive with fewer pixels. A missing stream and a missing node thumbnail still return null before the helper is reached, and the signatures stay as they are. The limit itself is a judgement: I still have to check the largest cover tile, multiplied by display scaling, against 512. If a tile turns out larger, only the constant needs to move.

A test should pin down that 2048×1536 gives 512×384 and 1536×2048 gives 384×512, that a picture at or below the limit keeps its dimensions, and that 5120×4 keeps a one-pixel edge. It should run the large case through both LoadCoverBitmap and LoadThumbnail, and confirm that the reduced thumbnail is frozen. The comments on both methods have to mention the limit too, since they would otherwise suggest the picture is passed on exactly as stored.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading;
@@ -10,9 +11,15 @@
 using static uStorage.DB;
 
 // The members of CoverCache its other half calls: starting the UI-thread drain, the batched
-// folder cover query, and the reads of one cover.
+// folder cover query, and the reads of one cover, each held to the size a cover needs.
 internal sealed partial class CoverCache
 {
+    /// <summary>
+    /// The longest edge a cover is kept at, in pixels; larger pictures are shrunk to it so that
+    /// a few oversized thumbnails do not take up most of the cache's memory.
+    /// </summary>
+    private const int MaxCoverEdgePixels = 512;
+
     /// <summary>Starts one drain of the finished covers on the UI thread unless one is running.</summary>
     private void TryStartSharedDrain()
     {
@@ -44,7 +51,10 @@
 
     private sealed partial class CoverLookup
     {
-        /// <summary>The stored thumbnail of the cover file, as a bitmap the view can show; null when there is none.</summary>
+        /// <summary>
+        /// The stored thumbnail of the cover file, as a bitmap the view can show, shrunk to
+        /// MaxCoverEdgePixels when it is larger; null when there is none.
+        /// </summary>
         public SoftwareBitmap? LoadCoverBitmap()
         {
             using Stream? stream = DBInstance.Executor.Thumbnails_FileGet(ObjectId);
@@ -54,10 +64,13 @@
             }
 
             System.Windows.Media.Imaging.BitmapFrame frame = System.Windows.Media.Imaging.BitmapDecoder.Create(stream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad).Frames[0];
-            return GDITools.ConvertBitmapSourceToSoftwareBitmap(frame);
+            return GDITools.ConvertBitmapSourceToSoftwareBitmap(FitCoverEdge(frame));
         }
 
-        /// <summary>The tree node's own thumbnail; null when it has none.</summary>
+        /// <summary>
+        /// The tree node's own thumbnail, shrunk to MaxCoverEdgePixels when it is larger; null
+        /// when it has none.
+        /// </summary>
         public BitmapSource? LoadThumbnail()
         {
             if (Key.TreeNode is not ITreeNodeWithBitmap node)
@@ -66,7 +79,32 @@
             }
 
             using System.Drawing.Bitmap? bitmap = node.GetThumbnail();
-            return bitmap == null ? null : GDITools.WPFFromBitmap(bitmap);
+            return bitmap == null ? null : FitCoverEdge(GDITools.WPFFromBitmap(bitmap));
+        }
+
+        /// <summary>
+        /// The picture with its longer edge brought down to MaxCoverEdgePixels, proportions kept;
+        /// the same picture when it already fits.
+        /// </summary>
+        private static BitmapSource FitCoverEdge(BitmapSource source)
+        {
+            int longerEdge = Math.Max(source.PixelWidth, source.PixelHeight);
+            if (longerEdge <= MaxCoverEdgePixels)
+            {
+                return source;
+            }
+
+            // A long thin picture keeps at least one pixel on its shorter edge.
+            double scale = (double)MaxCoverEdgePixels / longerEdge;
+            int width = Math.Max(1, (int)Math.Round(source.PixelWidth * scale));
+            int height = Math.Max(1, (int)Math.Round(source.PixelHeight * scale));
+            System.Windows.Media.ScaleTransform transform = new System.Windows.Media.ScaleTransform(
+                (double)width / source.PixelWidth, (double)height / source.PixelHeight);
+
+            // A TransformedBitmap refers to its source; the copy lets the full-size pixels go.
+            WriteableBitmap fitted = new WriteableBitmap(new TransformedBitmap(source, transform));
+            fitted.Freeze();
+            return fitted;
         }
     }
 }
